The SA layout always holds three rows of the same four elements, but code that works with a row number has no direct way to get an element. It must either choose among properties that each have the row written into their name, or format a field name with a zero-padded row and look that up as text. Callers should be able to ask for any of the four elements by plain row number, starting at 1, and to read how many rows there are. A row outside the layout should fail clearly. Everything available today must keep working unchanged.

The class describes itself as three rows of the same four elements, with the row carried in the middle three digits of the item code. That regularity is only available to a caller as text. RentType is the pattern "rentType_SA{0}004" and AmountSA003 is "amountSA{0}003", so going from a row number to an element means building a string and resolving it by name. The typed route is a property such as the one returning rentType_SA003004, where the row is fixed when the calling code is written.

The text route is easy to get wrong. Formatting RentType with "002" gives "rentType_SA002004", which follows the field naming. Formatting it with the integer 2 gives "rentType_SA2004", which is no field of this layout, and the compiler says nothing. The code that fills these fields takes an SPC_SAFields together with an int numRec, so a numeric row is probably already at hand there and gets turned into padded text. I still have to check how it does that before moving it over.

I want four lookups, one per position, each taking an int and returning the element in its own type: FiscalCodeOfRow, TotalOpNumberOfRow, AmountOfRow and RentTypeOfRow. One general lookup taking row and position would be shorter, but the four positions do not share a type. It would have to return something common and push a cast onto every caller, which gives back much of the safety I am after. Four small methods keep the result as precise as the existing properties.

Choosing among three rows is the same decision each time, so it belongs in one private generic helper, ElementOfRow, which receives the three candidates and switches on the row. I considered keeping the elements in arrays, but that needs new instance fields beside the existing ones. The name patterns suggest that something resolves fields by name, and the base class may also look at them, so I prefer to leave the instance state exactly as it is. Passing the existing fields to a static helper also means the lookup returns the very object the property returns, with nothing to keep in step.

Rows count from 1, because the codes do: row 001 is 1 and row 003 is 3. With the new members, RentTypeOfRow(2) returns rentType_SA002004 and AmountOfRow(3) returns amountSA003003. RentTypeOfRow(0) and RentTypeOfRow(4) both throw an ArgumentOutOfRangeException that names the row parameter, carries the value and states the valid range. Returning null there would only move the failure to whatever next touches the element, and wrapping round to another row would put data in the wrong place of a tax file.

A caller looping over the rows also needs the upper bound, so I am adding a public constant, SARowCount, with the value 3. It sits beside the name patterns, since both describe how rows are addressed, and the exception message uses it too. The prefix keeps it apart from any general count the base class might offer. The patterns themselves stay as they are, because callers may still be formatting them.

The comment at row 003 in the constructor lists what a new row would need, and that list becomes incomplete once the lookups exist. Someone adding a fourth row would also have to extend the lookups and raise SARowCount, so the comment should say so. The class summary should mention access by number as well, so that a reader finds it before reaching for the name patterns.

A test should pin that, for each row from 1 to SARowCount, every lookup returns the same instance as the matching property, compared by reference. With twelve similar names in the arguments, a swapped row is the likeliest mistake, and only an identity check on all twelve catches it. It should also pin the exception for 0 and for SARowCount + 1. Construction and the order of the Add calls are untouched, so the layout handed to the base stays the same.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Three rows (001, 002, 003) of the same four elements: a fiscal-code element, a non-amount
     /// numeric element, an amount element and a split alphanumeric element. The item code's middle
-    /// three digits are the row and the last three are the position within the row.
+    /// three digits are the row and the last three are the position within the row. The ...OfRow
+    /// methods reach an element by its row number, from 1 to SARowCount.
     /// </summary>
     public class SPC_SAFields : TelematicFileFields
     {
@@ -69,7 +70,8 @@
             base.Add(rentType_SA002004);
 
             // Row 003 is the last row, built the same way. A new row would need its own item-code
-            // constants, fields, properties and Add calls in this same pattern.
+            // constants, fields, properties and Add calls in this same pattern, a further case in
+            // the ...OfRow lookups, and a higher SARowCount.
             fiscalCode_SA003001 = new VATFileFiscalCodeElement(itemCode_SA003001);
             base.Add(fiscalCode_SA003001);
 
@@ -99,6 +101,11 @@
         /// </summary>
         public const String AmountSA003 = "amountSA{0}003";
         public const String RentType = "rentType_SA{0}004";
+
+        /// <summary>
+        /// Number of rows in the layout, and so the highest row the ...OfRow methods accept.
+        /// </summary>
+        public const int SARowCount = 3;
 
         /// <summary>
         /// Item codes passed to the element constructors, three rows of four. Each one ends in the
@@ -242,6 +249,45 @@
             get
             {
                 return rentType_SA003004;
+            }
+        }
+
+        /// <summary>
+        /// Lookups by row number, counted from 1. Each returns the same instance as the property
+        /// of that row, and throws ArgumentOutOfRangeException for a row outside the layout.
+        /// </summary>
+        public VATFileFiscalCodeElement FiscalCodeOfRow(int row)
+        {
+            return ElementOfRow(row, fiscalCode_SA001001, fiscalCode_SA002001, fiscalCode_SA003001);
+        }
+
+        public VATFileAmountElement TotalOpNumberOfRow(int row)
+        {
+            return ElementOfRow(row, totalOpNumber_SA001002, totalOpNumber_SA002002, totalOpNumber_SA003002);
+        }
+
+        public VATFileAmountElement AmountOfRow(int row)
+        {
+            return ElementOfRow(row, amountSA001003, amountSA002003, amountSA003003);
+        }
+
+        public VATFileAlfanumericElement RentTypeOfRow(int row)
+        {
+            return ElementOfRow(row, rentType_SA001004, rentType_SA002004, rentType_SA003004);
+        }
+
+        private static T ElementOfRow<T>(int row, T first, T second, T third)
+        {
+            switch (row)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException("row", row, "The row must be between 1 and " + SARowCount + ".");
             }
         }
     }
